When someone leaves the preset editor with unsaved work, the dialog only says that the preset has unsaved changes. They must choose between saving and discarding without knowing what differs. The dialog should say which parts depart from the stored preset: its name, its duration, its layout-only setting or its windows. An accidental change can then be told apart from real work.

The prompt text today is built from the preset number alone, so it reads the same whatever was edited. HasChanges behaves the same way: it builds _tempExitPreset from Name, Duration, IsLayoutOnly and the checked windows, compares it with the stored storyboard, and reduces the result to a single bool. The information about what differs is never worked out, yet it is what a person needs in order to pick between "Save and close" and "Discard changes".

Three of the parts are easy, because Name, Duration and IsLayoutOnly can be compared directly with the same members of EditingItem.Storyboard. The windows are harder, since CompareTo gives one answer for everything together. I could inspect animations or checked flags myself, but that would create a second definition of equality that could drift from the one deciding whether to prompt. Instead I let the existing comparison take its name, duration and layout flag as parameters. HasChanges passes the edited values. The description passes the stored ones, so any difference still found must come from the windows.

Take preset 7, stored as "Intro" with duration 2 and layout-only off. If only the duration becomes 5, the dialog now says "Preset 7 has unsaved changes." and with the new wording it says "Preset 7 has unsaved changes: duration." If instead the name becomes "Opening" and a window is also unchecked, the present text is identical to the first case, while the new one ends in "name, windows", assuming CompareTo takes the set of windows into account, as it probably does.

The list cannot come out empty once HasChanges has returned true. If name, duration and layout flag all match, the second comparison receives the same inputs as the first and reports the windows. Passing the stored layout flag also matters: a toggled flag on its own should not be blamed on the windows, even if the flag influences how the copy is built. The description rebuilds _tempExitPreset once more, inside the same SuspendImmediateMode and SuspendUndoCapturing scopes, so it is guarded just as the present check is. Afterwards the scratch copy holds stored fields rather than edited ones. Each comparison rebuilds it first, so that is harmless, but the comment on the field has to stop saying it always reflects the editor. The title, buttons and warning about losing changes keep their wording, and whether there are changes is still decided by the same comparison with the same values.

A test should change each of the four parts alone and expect exactly that one word, then change name and windows together and expect both in that order. It should also toggle only the layout flag and check that windows are not mentioned, since that is the case a careless implementation gets wrong. An unchanged preset should still make HasChanges false. I write the part names as plain English literals because the surrounding dialog text is already written that way.

@@ -51,7 +51,7 @@
 		/// </summary>
 		private Storyboard _originalPreset = null!;
 		/// <summary>
-		/// Rebuilt by HasChanges from the current editor fields, with id -2 minus the canvas number
+		/// Rebuilt by DiffersFromStored for every comparison, with id -2 minus the canvas number
 		/// (canvas 3 gives -5).
 		/// </summary>
 		private Storyboard _tempExitPreset = null!;
@@ -495,7 +495,7 @@
 				return false;
 
 			var r = await InteractionService.ShowContentDialogAsync($"Unsaved changes for preset {EditingItem.Storyboard.Number}",
-				$"Preset {EditingItem.Storyboard.Number} has unsaved changes.\n\nIf you leave editing without saving, your changes will be lost.",
+				$"Preset {EditingItem.Storyboard.Number} has unsaved changes: {DescribeChanges()}.\n\nIf you leave editing without saving, your changes will be lost.",
 				MessageDialogOptions.DestructiveAffirmativeAndNegativeAndSingleAuxiliary,
 				new DialogSettings { AffirmativeButtonText = "Save and close", FirstAuxiliaryButtonText = "Discard changes", NegativeButtonText = "Continue editing" });
 			// "Continue editing" is the negative button. Discard, and any other result, fall
@@ -513,16 +513,40 @@
 		}
 
 		/// <summary>
-		/// Builds _tempExitPreset from the edited Name, Duration, layout flag and checked windows,
-		/// then treats any nonzero CompareTo result against the stored preset as a change.
-		/// </summary>
-		private bool HasChanges()
+		/// True when the edited Name, Duration, layout flag or checked windows depart from the
+		/// stored preset.
+		/// </summary>
+		private bool HasChanges() => DiffersFromStored(Name, Duration, IsLayoutOnly);
+
+		/// <summary>
+		/// Lists the parts of the preset that have unsaved changes, for example "name, windows".
+		/// Never empty when HasChanges is true.
+		/// </summary>
+		private string DescribeChanges()
+		{
+			var stored = EditingItem.Storyboard;
+			var changes = new[]
+			{
+				Name != stored.Name ? "name" : null,
+				Duration != stored.Duration ? "duration" : null,
+				IsLayoutOnly != stored.IsLayoutOnly ? "layout only" : null,
+				// With the stored fields passed in, any difference left comes from the windows.
+				DiffersFromStored(stored.Name, stored.Duration, stored.IsLayoutOnly) ? "windows" : null
+			};
+			return string.Join(", ", changes.Where(c => c != null));
+		}
+
+		/// <summary>
+		/// Builds _tempExitPreset from the given fields and the checked windows, then treats any
+		/// nonzero CompareTo result against the stored preset as a change.
+		/// </summary>
+		private bool DiffersFromStored(string name, double duration, bool isLayoutOnly)
 		{
 			using (new SuspendImmediateMode(DeviceManagerService.DeviceContext.Device))
 			using (new SuspendUndoCapturing(Canvas.Configuration))
 			{
 				var checkedWindows = EditingItem.Storyboard.Canvas.WindowList.Where(w => w.IsChecked);
-				PresetManagerService.CreateStoryboard(_tempExitPreset, EditingItem.Storyboard.Canvas, Name, Duration, checkedWindows, IsLayoutOnly);
+				PresetManagerService.CreateStoryboard(_tempExitPreset, EditingItem.Storyboard.Canvas, name, duration, checkedWindows, isLayoutOnly);
 				_tempExitPreset.AcceptChanges();
 			}
 			return EditingItem.Storyboard.CompareTo(_tempExitPreset) != 0;
